When a page inside a pop-up window asks for yet another window, such as a receipt or the next step of a login, the request for a site or login address is loaded into the pop-up itself. The page the user was on disappears, and with it any form or step they were in the middle of. Nested requests should instead open in a separate pop-up window that sits on top of the first and closes along with it. Addresses that go to the default browser today should keep going there.

Each pop-up window initializes its own WebView2 in `Prepara`. It closes itself on `WindowCloseRequested` and copies the page title into its caption. Its `NewWindowRequested` handler parses the address. If the address is not one of ours, it sets `Handled` and passes the address to `Programa.AbreNoNavegador`. If it belongs to the site or the login host, it sets `Handled` and calls `wv.Navigate(a.Uri)` on the pop-up's own CoreWebView2. So the nested window is never really opened. The new page replaces the one that asked for it.

That is the weakness. A login dialog that opens a second step, or a receipt page that opens a printable copy, loses its current page the moment the site asks for a new window. The user expects two windows and ends up with one. Whatever was on the first page is gone, including half-filled fields, and so is any chance of going back to it. The comment above the handler says "também tenta capturar", but capturing by navigation is not what the site asked for.

The main window already has a working pattern for this. It constructs `new JanelaExtra(a.WindowFeatures)`, awaits `Prepara(wv.Environment)` and then calls `Navigate(a.Uri)` on the new window's CoreWebView2. I want the pop-up to do the same for its own requests. The site branch keeps setting `Handled = true`, and it must still do that before any await so WebView2 never opens a window of its own. Then it hands the features, the address and `wv.Environment` to a small private async method. That method builds the child window, shows it owned by the current one, prepares it and navigates it.

I considered assigning `a.NewWindow` under a deferral so the child keeps a script opener. That would make pop-ups opened from a pop-up behave differently from pop-ups opened from the main window. Staying with the same pattern keeps the two paths alike. Any later switch can then be made for both at once.

Several details need care. The child must be shown with `Show(this)` before `Prepara`. The WinForms WebView2 probably waits for its control to have a handle before `EnsureCoreWebView2Async` completes, so preparing a hidden form could hang. Showing it owned by this form keeps it above the form, and closing this form should close its owned forms with it. The user could close the parent while the child's WebView2 is still starting, so after the await I check `filha.IsDisposed` and a null CoreWebView2 before navigating. The handler becomes an `async delegate`, which is valid for an event of this kind. It reads `a.WindowFeatures` and `a.Uri` as arguments before the first await, so nothing touches the event args after the event has returned.

A child window's `StartPosition` is `CenterParent` from the constructor, and that may not be honoured for a modeless window. The child could then land exactly on top of its parent and look like nothing happened. So the child gets `FormStartPosition.Manual` and a location 30 pixels right of and below the parent's `Left` and `Top`.

Take a login pop-up that asks for a second site page with a size of 150×500. Today that page replaces the login page in the same window, and the window keeps its size. With the change, a second window opens 30 pixels down and to the right at 1000×500. The constructor's rule still applies: width 150 is not above 200, so it falls back to 1000, while height 500 is kept. The login page stays where it was. A request for an outside address still goes to the default browser, exactly as now.

The class summary should also say that nested pop-ups open as child windows. A test should trigger a `window.open` to a site address from inside an extra window `e` and check three things. `e.OwnedForms[0]` should be a `JanelaExtra` whose CoreWebView2 gets the requested address, and `e`'s own page should be unchanged. Closing `e` should also close that child. A second case should confirm that an outside address still creates no owned form.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Janela extra que abre quando o site pede um pop-up.
 /// Fecha quando o próprio site pede (WindowCloseRequested).
+/// Se o site pedir outro pop-up de dentro dela, abre mais uma janela extra, filha desta.
 /// </summary>
 class JanelaExtra : Form
 {
@@ -46,8 +47,9 @@
         // Manda o título da página pra barra da janela
         wv.DocumentTitleChanged += delegate { Text = string.IsNullOrEmpty(wv.DocumentTitle) ? "Lenda do Campinho" : wv.DocumentTitle; };
 
-        // Se essa janela extra pedir outra janela, também tenta capturar.
-        wv.NewWindowRequested += delegate(object s, CoreWebView2NewWindowRequestedEventArgs a)
+        // Se essa janela extra pedir outra janela (recibo, segunda etapa do login),
+        // abre uma nova janela extra por cima desta, sem perder a página que está aberta aqui.
+        wv.NewWindowRequested += async delegate(object s, CoreWebView2NewWindowRequestedEventArgs a)
         {
             Uri u;
             // If the address is not absolute or does not parse, u stays null and the link goes to
@@ -56,8 +58,9 @@
             if (u != null && (Programa.HostDoSite(u) || Programa.HostDeLogin(u)))
             {
                 // Handled is set in both branches, so WebView2 never opens a window of its own.
+                // Handled tem que ser marcado antes do primeiro await, senão o WebView2 abre a janela dele.
                 a.Handled = true;
-                wv.Navigate(a.Uri);
+                await AbreFilha(a.WindowFeatures, a.Uri, wv.Environment);
             }
             else
             {
@@ -66,4 +69,25 @@
             }
         };
     }
+
+    /// <summary>
+    /// Abre uma janela extra "filha" desta, com o endereço pedido pelo site.
+    /// Fica por cima desta e fecha junto com ela.
+    /// </summary>
+    async Task AbreFilha(CoreWebView2WindowFeatures f, string endereco, CoreWebView2Environment amb)
+    {
+        JanelaExtra filha = new JanelaExtra(f);
+
+        // Abre um pouco deslocada desta, pra dar pra ver que são duas janelas.
+        filha.StartPosition = FormStartPosition.Manual;
+        filha.Location = new Point(Left + 30, Top + 30);
+
+        // Mostra antes de preparar: o WebView2 precisa do controle já criado na tela.
+        filha.Show(this);
+        await filha.Prepara(amb);
+
+        // Esta janela (e com ela a filha) pode ter sido fechada enquanto o WebView2 iniciava.
+        if (filha.IsDisposed || filha.Web.CoreWebView2 == null) return;
+        filha.Web.CoreWebView2.Navigate(endereco);
+    }
 }
